GetRandomTileIndex takes a map cell and a tile count but uses neither. Its answer depends only on how many calls came before, so the same cell can get a different tile each time it is asked for, and the index can be 4 or 5 even when the caller has fewer tiles than that. A given cell should always get the same tile, whatever order cells are asked for in, and the index should always fit a positive tile count. The present mix of common and rare tiles should stay roughly as it is, and the signature must not change.

GetRandomTileIndex receives pos and tileCount, and neither name appears in its body. The whole result comes from the static field _cnt: it is reset to -1 once it passes 100, incremented, and then tested for divisibility by 3, 5 and 13. The method is really a fixed sequence handed out in call order, with a signature that promises something else.

The first consequence is that a cell has no tile of its own. From a fresh start, the first call increments _cnt to 1 and returns 1, the second returns 0, and the third returns 2. If all three calls pass the same cell, that cell gets three different answers. The scroll view controller returns this method's result directly for a position and its texture count, so if it asks again for a cell that scrolls back into view, which it probably does, the map background changes under the player.

The second consequence is the range. On the thirteenth call the counter is 13, which is not a multiple of 3 or 5, so the 13 branch runs and returns 5. On the twenty-sixth it returns 4. With a tileCount of 4, both are outside 0..3, and the method cannot notice because it never reads the count. What the caller then does with such an index still has to be checked, but an index that does not fit the count passed in is wrong here already.

The type already has a way to be random and repeatable: GetSimplePseudoRandom turns a seed into a value below max without any state, and the header says the item offsets rely on it for that property. I use it for tiles too. That removes the need for _cnt altogether, and the tile then depends only on the arguments. I prefer this to remembering the chosen index per cell, because a stored table grows with the area visited and still makes the first choice depend on visiting order.

The offsets feed one coordinate at a time, which suits them because each axis has its own offset. A tile needs one value from both coordinates. Seeding with X alone gives every cell in a column the same tile, and seeding with X + Y gives the same tile along whole diagonals. So I run X through the generator first, with a max of 65536 so that all sixteen bits it yields survive, then add Y and run it again. Neighbouring columns therefore start at distant places in the seed range rather than one step apart.

The ladder of divisibility checks encodes the mix, and I want to keep it. Today _cnt cycles through 0..101, so there are 102 values: 34 are multiples of 3 and give tile 2, 14 more are multiples of 5 and give tile 3, four reach the 13 branch and split between 4 and 5, and the remaining 50 give 0 or 1. If I draw a roll in the same 0..101 range and pass it through the same checks, the long-run shares stay close to these. They are no longer exact over any run of 102 calls, which is acceptable for decoration.

To keep the two concerns apart, the ladder becomes a small private method that takes the roll, and the public method draws the roll and fits the answer to the count. The number 102 becomes a named constant, because it is no longer implied by a reset and would look arbitrary as a bare literal.

For the range I take the ladder's answer modulo tileCount. With six or more tiles nothing is altered, since the ladder never gives more than 5. With four, 4 becomes 0 and 5 becomes 1, so the rare cases fall onto the two plain tiles. Clamping to the last index is the obvious alternative, but with four tiles it pushes the rare cases onto tile 3, and with two it sends everything from 2 upward to tile 1. A count of zero or less has no valid index, and the modulo throws on zero where the present code does not, so I return 0 there.

Worked values for column 0 make this concrete. GetSimplePseudoRandom for seed 0 computes 12345 / 65536, which is 0, so the column seed is 0 and the second seed is simply Y. Cell (0, 0) rolls 0 and gets tile 2. For cell (0, 1) the next seed is 1103527590, its upper part is 16838, and 16838 modulo 102 is 8, so it gets tile 0. Cell (0, 3) has an upper part of 50515, rolls 25 and gets tile 3. Under the present lines any of these cells gets whatever the counter happens to reach; under the new ones they get 2, 0 and 3 on every call.

Negative coordinates need no special handling. The cast to uint wraps in the default unchecked context, as does the addition of Y, and the generator returns a value from 0 up to max, so the roll stays in 0..101. One point to confirm is that the controller passes the map cell itself and not a position relative to its current block; a relative position is still repeatable for equal inputs, but the tile then follows the block rather than the cell.

What callers notice is limited to the indices themselves. The signature stays, no call advances shared state any more, and the sequence a fresh session used to produce is gone. The header comment describes the shared counter, so it has to describe the seeded choice instead, and the explanation inside the method has to follow.

A test should pin down repeatability first: ask for (0, 3) with six tiles, ask for several other cells, then ask again and expect 3 both times. It should then sweep a block of cells, negative ones included, with counts from 1 to 6 and require every index to lie in 0..tileCount - 1. A last check over a large block can confirm that tile 2 takes about a third of the cells and that 4 and 5 stay rare, with a loose tolerance.

@@ -6,8 +6,9 @@
  * getter needs that instance to exist. The virtual conversions measure from the block origin of
  * CurrentController, which GlobalMapView assigns when the map mode changes; the real conversions
  * measure from zero. Offsets pass each coordinate through GetSimplePseudoRandom, so one cell
- * always yields the same offset, while GetRandomTileIndex follows a shared counter that advances
- * on every call.
+ * always yields the same offset. GetRandomTileIndex seeds the same generator with both
+ * coordinates of the cell, so a cell also keeps its tile no matter when or how often it is asked
+ * for.
  */
 using Assets.ViewModel.Base.Controls.MainScene.Map;
 
@@ -90,7 +91,11 @@
 
     public bool InvertMapAxisY;
 
-    private static int _cnt;
+    /// <summary>
+    /// Number of different rolls behind a tile choice; a roll lies in 0..101. The shares of the
+    /// tiles in GetTileVariant follow from this range.
+    /// </summary>
+    private const int TileRollCount = 102;
 
     protected override bool DestroyOnLoad
     {
@@ -117,6 +122,19 @@
       return (uint)((long)(nextSeed / 65536) % max);
     }
 
+    /// <summary>
+    /// A pseudo random value in 0..max - 1 that depends on both coordinates of the cell and on
+    /// nothing else. max must be above zero.
+    /// </summary>
+    private static uint GetCellPseudoRandom(MapPosStruct pos, int max)
+    {
+      // X goes through the generator first, with all 16 bits kept, so that neighbouring columns
+      // start from distant seeds. Adding the plain coordinates instead would repeat the same
+      // value along every diagonal. Negative coordinates wrap in the cast to uint.
+      var columnSeed = GetSimplePseudoRandom((uint)pos.X, 65536);
+      return GetSimplePseudoRandom(columnSeed + (uint)pos.Y, max);
+    }
+
     public Vector3 ConvertToRealPositionVirtual(MapPosStruct pos, float size, Vector2 offset)
     {
       // The active controller's virtual block origin is subtracted first. For example, pos.X 12,
@@ -162,33 +180,39 @@
       return vector;
     }
 
+    /// <summary>
+    /// The tile index for a map cell, always the same for the same cell and tile count. The index
+    /// lies in 0..tileCount - 1; a tile count of zero or less gives 0.
+    /// </summary>
     public static int GetRandomTileIndex(MapPosStruct pos, int tileCount)
     {
-      // The counter runs 1..101, then resets to 0, a cycle of 102 values. The checks are tried in
-      // order: a multiple of 3 gives 2 (0 included); otherwise a multiple of 5 gives 3; otherwise
-      // a multiple of 13 gives 4 when even and 5 when odd (26 gives 4, 13 gives 5); anything else
-      // gives 0 or 1 by parity. The result follows how many calls came before.
-      if (_cnt > 100)
-      {
-        _cnt = -1;
-      }
-      _cnt++;
-      if (_cnt % 3 == 0)
+      // Variants run 0..5. With fewer tiles the rare ones wrap round to the first tiles; for
+      // example, with 4 tiles variant 4 becomes 0 and variant 5 becomes 1.
+      var variant = GetTileVariant((int)GetCellPseudoRandom(pos, TileRollCount));
+      return tileCount > 0 ? variant % tileCount : 0;
+    }
+
+    private static int GetTileVariant(int roll)
+    {
+      // The checks are tried in order: a multiple of 3 gives 2 (0 included); otherwise a multiple
+      // of 5 gives 3; otherwise a multiple of 13 gives 4 when even and 5 when odd (26 gives 4, 13
+      // gives 5); anything else gives 0 or 1 by parity.
+      if (roll % 3 == 0)
       {
         return 2;
       }
 
-      if (_cnt % 5 == 0)
+      if (roll % 5 == 0)
       {
         return 3;
       }
 
-      if (_cnt % 13 == 0)
-      {
-        return _cnt % 2 == 0 ? 4 : 5;
-      }
-
-      return _cnt % 2 == 0 ? 0 : 1;
+      if (roll % 13 == 0)
+      {
+        return roll % 2 == 0 ? 4 : 5;
+      }
+
+      return roll % 2 == 0 ? 0 : 1;
     }
 
     public static Vector2 GetSpriteSize(string spriteName)
